A combat force can only be filled when it is set up. If units arrive while the fight is running, the only way in is to add them to AllUnits, but once the participating units or suppressors have been read, the newcomers never appear there, and every unit's hit point share stays as last computed.

Let a force take on further units through a public Reinforce call that reports how many joined. Newcomers should count in both groups and the shares at once, units already grouped should stay where they are, and a unit already present should not join twice.

The force is built around one list, AllUnits, and two groups derived from it. SetupForce assigns the list it is given, and ParticipatingUnits and Suppressors are each filtered out of it on first read and then kept in a private field. That suits a side whose composition is fixed before the first shot, but there is no operation for a side that grows during the fight.

Today the only route for a late arrival is AllUnits.Add, since the field is public. The comment on ParticipatingUnits says outright that later additions are not reflected, and the one on Suppressors says its result is cached the same way. So a unit added that way is in the force for some purposes and absent for others, depending on which properties happen to have been read beforehand. That dependence on read order is what makes the manual route unsafe.

Take a force with two participating units at 30 and 70 current hit points, where ParticipatingUnits has been read and UpdateHitPointPortions has run. The portions are 0.3 and 0.7. Now a participating unit with 100 hit points is added to AllUnits directly. AllUnits holds three units, ParticipatingUnits still holds two, and the old pair keep 0.3 and 0.7 until something calls UpdateHitPointPortions again. The newcomer carries whatever portion it had before.

With Reinforce, the same arrival returns 1, AllUnits and ParticipatingUnits both hold three units, and the portions become 0.15, 0.35 and 0.5, because 30, 70 and 100 are divided by 200. If Suppressors has not been read yet, its field is still null and I leave it null. The first read then filters the enlarged AllUnits and finds the newcomer by itself if its suppression firepower is above zero.

The obvious shortcut is to null both private fields and let the next read rebuild them. I decide against it, because a rebuild judges the old units again as well as the new ones. A unit whose suppression firepower has fallen to zero since the first read would silently leave Suppressors just because an unrelated unit arrived. Whether IsParticipant can change during a fight I would have to check, but the same risk applies there. Appending only the newcomers that qualify leaves every earlier decision standing.

Dropping the cached fields altogether and filtering on each read would also make newcomers visible, but it changes what the properties return for every present reader, including ones that never reinforce. A group that is stable through the fight is probably relied on by the combat code, so I keep that and add a deliberate way in.

Since the selection rules are now needed in two places, for the first read and for the arrivals, I move each into a small private static helper. The participant rule stays IsParticipant, and the suppressor rule stays the UNIT_SUPPRESSION_FIREPOWER attribute read with false and compared as greater than zero. A force that is never reinforced therefore gets the same groups from the properties as it does now.

I build new lists rather than calling Add on the existing ones, for two reasons. SetupForce stores the caller's own list, so an in-place Add would also grow a list the caller may still be using. And if arrivals are handled inside a foreach over AllUnits or one of the groups, an in-place Add would make that loop throw on its next step. The cost is that code holding an older reference to AllUnits does not see the newcomers, so the comment on the field says that Reinforce puts a new list there.

Presence is decided by reference. I do not know whether units define their own equality, and two separate units with equal values should both be able to fight. The check runs over the present units together with those already accepted from the same call, so passing one unit twice in a batch adds it once and returns 1. If nothing is left to add, the method returns 0 before touching any list or portion. The limit is that a separately loaded copy of a unit is a different object and does join.

Refreshing the portions belongs inside the operation, because a newcomer with a stale share is the same half-joined state in another form. I call the virtual UpdateHitPointPortions, so any override takes part. Its floor of 1 still covers the empty case: two units at 0 joined by one at 50 get 0, 0 and 1. Shares do shift the moment units join, so a caller should do this between rounds rather than halfway through distributing damage, and the summary on the method says so.

Storage needs no change. AllUnits keeps its type and Key(0), and the newcomers are simply further entries in it; the new members are methods, so there is no additional data to serialize. The combat result classes that add up lost hit points do so over AllUnits, so they count newcomers without being touched. One consequence is that a unit arriving at 60 of 100 hit points brings a loss of 40 with it, just as it would had it been there from the start.

Reset walks AllUnits, so it resets units that joined later and leaves them in the force. I think that is right for a method that only resets units, but someone replaying a combat could expect the opening line-up back, so I state it in a comment there. Defenders already adds to the firepower totals it gets from the base, and nothing in that arrangement has to move.

Tests should read both groups first, reinforce with one participant, one suppressor and one unit that is neither, and check the membership and order of all three lists. A second case should reinforce before any read and expect the same groups. Further cases should pin the 0.15, 0.35 and 0.5 shares, the return of 0 for a unit already present, the single join for a unit repeated within a batch, the caller's original list keeping its length, and an old suppressor staying grouped after its firepower has dropped to zero.

@@ -2,7 +2,8 @@
  * Base for the two sides of a combat, holding every unit in AllUnits and deriving from it the
  * participating subset, the suppressors, and summed hit point, firepower and experience totals.
  * The Union attributes let MessagePack write the abstract type and restore an Attackers or
- * Defenders instance by its tag. Subclasses add their own data and may override the totals.
+ * Defenders instance by its tag. Reinforce lets further units join a force already set up.
+ * Subclasses add their own data and may override the totals.
  */
 using MessagePack;
 using MongoDB.Bson.Serialization.Attributes;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// This list is serialized; the derived unit lists below are not, and are computed from it
-        /// when first read.
+        /// when first read. Units that arrive later should join through Reinforce, which puts a new
+        /// list here; adding to this list directly does not reach derived lists already read.
         /// </summary>
         [Key(0)]
         public List<ACombatUnit> AllUnits = new List<ACombatUnit>(); // all units including actively participating and suppressors
@@ -47,12 +49,12 @@
         private List<ACombatUnit> _participatingUnits;
         
         /// <summary>
-        /// Computed on first access and then cached, so units later added to or removed from
-        /// AllUnits are not reflected.
+        /// Computed on first access and then cached. Units that join through Reinforce are
+        /// appended; units added to or removed from AllUnits directly are not reflected.
         /// </summary>
         [IgnoreMember]
-        public List<ACombatUnit> ParticipatingUnits => _participatingUnits ?? (_participatingUnits = AllUnits.Where(unit =>
-            unit.IsParticipant).ToList());
+        public List<ACombatUnit> ParticipatingUnits => _participatingUnits ?? (_participatingUnits =
+            SelectParticipants(AllUnits).ToList());
         
         [IgnoreMember]
         [BsonIgnore]
@@ -60,10 +62,11 @@
         
         /// <summary>
         /// A unit counts as a suppressor when its suppression firepower, read with the false flag,
-        /// is above zero; the result is cached like ParticipatingUnits.
+        /// is above zero; the result is cached, and extended by Reinforce, like ParticipatingUnits.
         /// </summary>
         [IgnoreMember]
-        public List<ACombatUnit> Suppressors => _suppressors ?? (_suppressors = AllUnits.Where(unit => unit.GetAttributeWithShipCount(Attrib.UNIT_SUPPRESSION_FIREPOWER, false) > 0).ToList());
+        public List<ACombatUnit> Suppressors => _suppressors ?? (_suppressors =
+            SelectSuppressors(AllUnits).ToList());
 
         [IgnoreMember]
         [BsonIgnore]
@@ -72,6 +75,49 @@
         protected void SetupForce(List<ACombatUnit> combatUnits)
         {
             AllUnits = combatUnits;
+        }
+        
+        /// <summary>
+        /// Brings further units into a force that is already set up and returns how many joined.
+        /// Units already present are skipped. The hit point portions of the whole force are
+        /// recomputed, so call this between rounds, not while damage is being distributed.
+        /// </summary>
+        public virtual int Reinforce(IEnumerable<ACombatUnit> arrivals)
+        {
+            var joining = new List<ACombatUnit>();
+            foreach (var unit in arrivals)
+            {
+                if (!AllUnits.Concat(joining).Any(present => ReferenceEquals(present, unit)))
+                    joining.Add(unit);
+            }
+
+            if (joining.Count == 0)
+                return 0;
+
+            // New lists rather than Add: the current ones may belong to the caller of SetupForce
+            // or be in the middle of an enumeration.
+            AllUnits = AllUnits.Concat(joining).ToList();
+
+            // Only the newcomers are sorted into the groups, units already grouped stay there.
+            // A group that was never read stays null, its first read covers the newcomers.
+            if (_participatingUnits != null)
+                _participatingUnits = _participatingUnits.Concat(SelectParticipants(joining)).ToList();
+
+            if (_suppressors != null)
+                _suppressors = _suppressors.Concat(SelectSuppressors(joining)).ToList();
+
+            UpdateHitPointPortions();
+            return joining.Count;
+        }
+
+        private static IEnumerable<ACombatUnit> SelectParticipants(IEnumerable<ACombatUnit> units)
+        {
+            return units.Where(unit => unit.IsParticipant);
+        }
+
+        private static IEnumerable<ACombatUnit> SelectSuppressors(IEnumerable<ACombatUnit> units)
+        {
+            return units.Where(unit => unit.GetAttributeWithShipCount(Attrib.UNIT_SUPPRESSION_FIREPOWER, false) > 0);
         }
         
         protected virtual void SetupCustom(ACombatUnit combatUnit)
@@ -108,11 +154,15 @@
             var totalHp = GetComputedTotalHitPoints();
             
             // Each unit gets its share of the force's current hit points, e.g. 30 and 70 give 0.3
-            // and 0.7; the floor of 1 avoids dividing by zero when all units are at 0.
+            // and 0.7; the floor of 1 avoids dividing by zero when all units are at 0. Reinforce
+            // runs this for the enlarged force: 100 joining those two gives 0.15, 0.35 and 0.5.
             foreach (var unit in AllUnits)
                 unit.HitPointPortion = unit.CurrentHitPoints / Math.Max(totalHp, 1);
         }
 
+        /// <summary>
+        /// Resets every unit, including those that joined through Reinforce; they stay in the force.
+        /// </summary>
         public virtual void Reset()
         {
             foreach (var unit in AllUnits)
